The log span dialog only accepts seconds, although the allowed span reaches up to an hour. Anyone who wants a span of several minutes has to work out the seconds by hand, for example 900 for a quarter of an hour, and the label hard-codes "(s)". The dialog should let the user choose between seconds and minutes, convert the shown value sensibly when the unit changes, and keep the 1 to 3600 second limit in both units. The caller should still get the result in seconds, so the code that stores the span does not change.

Today the dialog has a single NumericUpDown. The constructor sets Minimum to MinSpan (1) and Maximum to MaxSpan (3600), then clamps the incoming value into that range. LogTimeSpan simply casts numericUpDown_Span.Value to int, and the label reads "Time Span (s)" or "时间间隔(秒)". The number in the box and the number handed back are always the same, in seconds. The main form passes the current span into the constructor and hands LogTimeSpan straight to SetLogTimeGap after OK, so both directions speak seconds.

The gap is plain once the upper bound is 3600. Spans of a few minutes are probably the common case for logging, and the user has to multiply by 60 in their head and then type or spin a three-digit number. I want a unit choice next to the number: seconds or minutes. The number box shows the value in the chosen unit, and LogTimeSpan always returns seconds, so the contract with the caller stays exactly as it is.

I could accept a decimal count of minutes or parse a text such as "15m", but a fixed pair of units in a drop-down list fits the existing form better and needs no parsing. The dialog already rebuilds all visible text in LanguageUpdate, so the unit names can be localised there like everything else. I add a ComboBox with DropDownList style, so the user cannot type a unit of their own, and a bool _inMinutes that records which unit the number box currently holds. Tracking that state separately from SelectedIndex matters because the handler needs both the old and the new unit to convert.

The conversion lives in the combo's SelectedIndexChanged handler. Going from seconds to minutes, I round to the nearest minute with (value + 30) / 60 and take at least MinSpan, then lower Maximum to MaxSpan / 60, which is 60. Lowering Maximum below the current Value makes NumericUpDown clamp Value to the new Maximum on its own. After that I assign the rounded minutes, which never exceeds 60: 3599 seconds gives 3629 / 60 = 60. Going back to seconds, I raise Maximum to 3600 before setting Value to minutes times 60. That follows the same rule the constructor's comment already states, namely that the range must allow the value before the value is set. Minimum stays 1 in both units.

Some examples. A span of 90 arrives. Today the box shows 90 and LogTimeSpan returns 90. With the change the box starts at 90 in seconds. Switching to minutes shows 2, and LogTimeSpan then returns 120. Switching straight back shows 120 seconds, so the rounding is lossy, and that is acceptable because the user chose to think in minutes. A span of 20 becomes 1 minute (50 / 60 = 0, lifted to 1). A span of 3600 becomes 60 minutes and comes back as 3600 exactly. If the user never touches the combo, everything behaves as before.

LanguageUpdate has to refill the combo items. It must do that without disturbing the unit, because LanguageUpdate is public and may be called again while the dialog is open. Clearing Items drops SelectedIndex to -1, which fires SelectedIndexChanged. If the handler read -1 as "seconds", a language switch in minutes mode would silently multiply the value by 60. So the handler returns early on -1. LanguageUpdate saves the index before clearing and restores it afterwards, falling back to 0 on the first call from the constructor. On that first call the new index is 0 and _inMinutes is false, so the handler sees no change and leaves the clamped seconds value alone. On a later call in minutes mode, restoring index 1 likewise matches _inMinutes and does nothing.

The label can no longer say "(s)" or "(秒)", since the unit now sits in the combo beside it. It becomes "Time Span" and "时间间隔". That is a visible text change, and it is part of this task. The header comment at the top of the file also needs updating: it describes the dialog as editing seconds only, and it should now say that either unit can be used and that LogTimeSpan is always in seconds.

Layout changes too. The number box narrows from 100 to 60 pixels. The combo goes at x 196 with the same height row. The client width grows from 244 to 268 so the combo fits. Tab order runs label, number, unit, OK, Cancel, so the two buttons move from TabIndex 2 and 3 to 3 and 4. The handler is wired in InitializeComponent in the designer style the file already uses, with System.EventHandler and System.EventArgs fully qualified, because the file has no using System.

Callers are unaffected. The constructor signature, ChannelIndex and LogTimeSpan keep their names and types, and LogTimeSpan still yields an int from 1 to 3600 in seconds. The dialog test that waits for the form still finds the same type. AcceptButton and CancelButton are untouched, so Enter and Escape behave as before.

A test should open the dialog with 90 and check that LogTimeSpan is 90. It should then select the minutes unit and check that the box shows 2 and LogTimeSpan returns 120. Switching back should give 120 seconds. Starting from 5000 should show 3600 seconds and 60 minutes. Calling LanguageUpdate while in minutes mode should leave both the unit and the value unchanged.

@@ -1,7 +1,8 @@
 /*
- * Dialog that edits one channel's log span in seconds. The constructor limits the starting value
- * to 1..3600, the NumericUpDown keeps the user inside that range, and after OK the caller reads
- * LogTimeSpan together with ChannelIndex.
+ * Dialog that edits one channel's log span. The span can be typed in seconds or in minutes; the
+ * constructor limits the starting value to 1..3600 seconds, the NumericUpDown keeps the user
+ * inside that range in either unit, and after OK the caller reads LogTimeSpan (always seconds)
+ * together with ChannelIndex.
  */
 using System.Windows.Forms;
 
@@ -15,6 +16,7 @@
     {
         private const int MinSpan = 1;
         private const int MaxSpan = 3600;
+        private const int SecondsPerMinute = 60;
 
         /// <summary>
         /// ChannelIndex is only carried through the dialog, so the caller knows which channel the
@@ -25,6 +27,9 @@
         private NumericUpDown numericUpDown_Span;
         private Button button_OK;
         private Button button_Cancel;
+        private ComboBox comboBox_Unit;
+        // True while numericUpDown_Span holds minutes instead of seconds.
+        private bool _inMinutes;
 
         public Form_SetLogSpan(int channelIndex, int logTimeSpan)
         {
@@ -39,27 +44,68 @@
             LanguageUpdate();
         }
 
+        /// <summary>
+        /// The chosen span in seconds, whichever unit the user typed it in.
+        /// </summary>
         public int LogTimeSpan
         {
-            get { return (int)numericUpDown_Span.Value; }
+            get
+            {
+                int value = (int)numericUpDown_Span.Value;
+                return _inMinutes ? value * SecondsPerMinute : value;
+            }
+        }
+
+        private void comboBox_Unit_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Index -1 appears while LanguageUpdate refills the items; the unit does not change then.
+            if (comboBox_Unit.SelectedIndex < 0)
+                return;
+            bool toMinutes = comboBox_Unit.SelectedIndex == 1;
+            if (toMinutes == _inMinutes)
+                return;
+            int value = (int)numericUpDown_Span.Value;
+            if (toMinutes)
+            {
+                // Seconds are rounded to the nearest minute, at least 1: 20 becomes 1, 90 becomes 2,
+                // 3600 becomes 60.
+                int minutes = (value + SecondsPerMinute / 2) / SecondsPerMinute;
+                numericUpDown_Span.Maximum = MaxSpan / SecondsPerMinute;
+                numericUpDown_Span.Value = System.Math.Max(minutes, MinSpan);
+            }
+            else
+            {
+                // Maximum is raised before Value so that 60 minutes (3600 s) fits.
+                numericUpDown_Span.Maximum = MaxSpan;
+                numericUpDown_Span.Value = value * SecondsPerMinute;
+            }
+            _inMinutes = toMinutes;
         }
 
         public void LanguageUpdate()
         {
+            int unitIndex = comboBox_Unit.SelectedIndex;
+            comboBox_Unit.Items.Clear();
             if (Program.g_Language == LANGUAGE.CHINESE_SIMPLIFIED)
             {
                 this.Text = "设置Log时间间隔";
-                label_Span.Text = "时间间隔(秒)";
+                label_Span.Text = "时间间隔";
                 button_OK.Text = "确定";
                 button_Cancel.Text = "取消";
+                comboBox_Unit.Items.Add("秒");
+                comboBox_Unit.Items.Add("分钟");
             }
             else
             {
                 this.Text = "Set Log TimeSpan";
-                label_Span.Text = "Time Span (s)";
+                label_Span.Text = "Time Span";
                 button_OK.Text = "OK";
                 button_Cancel.Text = "Cancel";
+                comboBox_Unit.Items.Add("s");
+                comboBox_Unit.Items.Add("min");
             }
+            // Keep the unit the user picked; the first call starts in seconds.
+            comboBox_Unit.SelectedIndex = unitIndex < 0 ? 0 : unitIndex;
         }
 
         /// <summary>
@@ -71,6 +117,7 @@
             this.numericUpDown_Span = new System.Windows.Forms.NumericUpDown();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.comboBox_Unit = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Span)).BeginInit();
             this.SuspendLayout();
             // 
@@ -85,8 +132,17 @@
             // 
             this.numericUpDown_Span.Location = new System.Drawing.Point(130, 16);
             this.numericUpDown_Span.Name = "numericUpDown_Span";
-            this.numericUpDown_Span.Size = new System.Drawing.Size(100, 20);
+            this.numericUpDown_Span.Size = new System.Drawing.Size(60, 20);
             this.numericUpDown_Span.TabIndex = 1;
+            // 
+            // comboBox_Unit
+            // 
+            this.comboBox_Unit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox_Unit.Location = new System.Drawing.Point(196, 16);
+            this.comboBox_Unit.Name = "comboBox_Unit";
+            this.comboBox_Unit.Size = new System.Drawing.Size(60, 20);
+            this.comboBox_Unit.TabIndex = 2;
+            this.comboBox_Unit.SelectedIndexChanged += new System.EventHandler(this.comboBox_Unit_SelectedIndexChanged);
             // 
             // button_OK
             // 
@@ -94,7 +150,7 @@
             this.button_OK.Location = new System.Drawing.Point(30, 52);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(80, 28);
-            this.button_OK.TabIndex = 2;
+            this.button_OK.TabIndex = 3;
             this.button_OK.UseVisualStyleBackColor = true;
             // 
             // button_Cancel
@@ -103,16 +159,17 @@
             this.button_Cancel.Location = new System.Drawing.Point(134, 52);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(80, 28);
-            this.button_Cancel.TabIndex = 3;
+            this.button_Cancel.TabIndex = 4;
             this.button_Cancel.UseVisualStyleBackColor = true;
             // 
             // Form_SetLogSpan
             // 
             this.AcceptButton = this.button_OK;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(244, 92);
+            this.ClientSize = new System.Drawing.Size(268, 92);
             this.Controls.Add(this.label_Span);
             this.Controls.Add(this.numericUpDown_Span);
+            this.Controls.Add(this.comboBox_Unit);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
